The test harness builds one kind of DVD only: two AC3 tracks (stereo "en", mono "fr") and one "en" subpicture from 1 s to 8 s. Only the chapter lengths can vary. Tests for other track layouts cannot get a real DVD, so they overwrite the IFO and leave the VOBs contradicting it.

Wanted: tests can say which audio tracks, which subpicture streams and which subtitle span a made DVD has. A folder cached under a name must be rebuilt when it was made differently, and a build cut off halfway must not leave stray VOBs behind. Existing calls must make the same DVD as today.

The only knob `MakeDvd(string sName, params int[] chapterSeconds)` offers is the list of chapter lengths. Everything else is fixed in its body. The ffmpeg line always feeds two sine inputs and maps them with `-map 1 -map 2`, setting `-ac:a:0 2 -ac:a:1 1`. The subpicture XML always runs from "00:00:01.00" to "00:00:08.00", spumux always muxes stream `-s 0`, and the IFO is always written with `Audio(0, 2, 0, "en"), Audio(0, 1, 0, "fr")` and the single subtitle language "en". A test that wants a 5.1 track, three audio streams or no subtitles has one option today: make this DVD and then call `WriteIfo` over its IFO. The open-DVD tests do exactly that, with German six-channel and odd-language entries. The IFO then claims tracks the VOBs do not hold, so such a test can check how the IFO is parsed but not what a rip of those tracks yields.

The cache has a second gap. `MakeDvd` returns at once when `VIDEO_TS` exists under the name, and it never looks at the lengths asked for. If one test asks for `MakeDvd("x", 7)` and a later one for `MakeDvd("x", 12, 12)`, the second gets a single 7-second chapter and nothing says so. The working folder sits in the temp directory and outlives runs, so this also bites when someone changes the lengths in a test and reruns. There is also the `.part` folder. `Directory.CreateDirectory(sPart)` accepts one left over from an interrupted run, so VOBs from an earlier, longer spec stay there, and the next `Directory.Move` publishes them as chapters.

I want a description of the DVD to build, handed to `MakeDvd`, so the parameters have a name and a default. I am adding a nested `DvdSpec` class in `Harness` with public fields `ChapterSeconds`, `AudioChannels`, `AudioLanguages`, `SubtitleLanguages`, `SubtitleStart` and `SubtitleEnd`. Each field's initial value is exactly what the body hardcodes now: `{ 2, 1 }`, `{ "en", "fr" }`, `{ "en" }`, 1 and 8. Fields with initialisers let a test write `new Harness.DvdSpec { ChapterSeconds = new[] { 7 }, SubtitleLanguages = new string[0] }` and keep the rest. I considered stacking more optional parameters onto `MakeDvd`. That fails because of the `params int[]` tail: optional parameters cannot follow it, and callers pass the lengths bare, as in `MakeDvd("title-2-without-ifo", 7)`. So the old signature stays and simply forwards `new DvdSpec { ChapterSeconds = chapterSeconds }` to the new overload. Overload resolution is unambiguous, because an `int` never converts to a `DvdSpec`, and a call with no lengths still reaches the params form.

The ffmpeg command now gets its audio pieces from the spec. One pass over `AudioChannels` adds an input ` -f lavfi -i sine=frequency={440·(i+1)}:sample_rate=48000`, a map ` -map {i+1}` and a channel setting ` -ac:a:{i} {channels}` for each track. These three strings are spliced into the fixed parts of the old format string. Take the default spec and a 12-second chapter. The result is "-y -v error -f lavfi -i testsrc=size=720x576:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -f lavfi -i sine=frequency=880:sample_rate=48000 -map 0 -map 1 -map 2 -t 12.5 -c:v mpeg2video -b:v 2000k -c:a ac3 -ac:a:0 2 -ac:a:1 1 -f vob", which is character for character the string built today. With `AudioChannels = { 6 }` and `AudioLanguages = { "de" }`, the same code gives one 440 Hz input, "-map 0 -map 1", "-ac:a:0 6", and an IFO entry `Audio(0, 6, 0, "de")`. The IFO and the stream then agree. The distinct frequencies also let a test tell the tracks apart by ear or spectrum if it ever needs to. The pass over the audio does not depend on the chapter, so I build the strings once, before the chapter loop.

Subtitles need a chain. spumux muxes one subpicture stream per pass, reading a program stream on stdin and writing one on stdout. For stream j I write `subtitle{j}.xml` and run `spumux -s j subtitle{j}.xml` from the previous file into the next. The last pass writes straight to the VOB name, and each pass removes its input as the current command already does with `&& rm`. With the single default stream that is one pass, `-s 0 subtitle0.xml`, from `.tmp` into the VOB, the same as now apart from the XML's name. With no subtitle streams the chain never runs and `.tmp` is moved onto the VOB name. All streams share the one white PNG and the same `yoffset` of 400. The span comes from `SubtitleStart` and `SubtitleEnd`, formatted by a small `SpuTime` helper with the custom pattern `hh\:mm\:ss\.ff`. For 1 it gives "00:00:01.00" and for 8 "00:00:08.00", matching today's literals, and an escaped custom format does not depend on the culture.

The IFO call becomes a projection of `AudioChannels` and `AudioLanguages` into `Audio(0, channels, 0, language)` entries, and `SubtitleLanguages` is passed as the subtitle list. Coding mode stays 0 and the frequency code stays 0, because the VOBs are always AC3 at 48 kHz. Making those settable would only let the IFO lie again.

For the cache, `MakeDvd` keeps a stamp beside the DVD folder, at `sDvd + ".dvd"` in the working folder, holding `spec.Describe()`. That is one line of the chapter lengths, channel counts, languages and span, the doubles written with the invariant culture. When `VIDEO_TS` exists and the stamp reads the same, the folder is returned as before. Otherwise the DVD folder and the stale stamp are deleted and rebuilt. I put the stamp outside the DVD folder on purpose: the program opens that folder, and a foreign file in it might probably show up in whatever it lists. The stamp is written after `Directory.Move`, so a build cut short leaves either no `VIDEO_TS` or no matching stamp, and the next call rebuilds in both cases. Folders made before this change have no stamp and are rebuilt once. Before creating `.part`, any leftover one is deleted, which takes care of the stray VOBs.

One behaviour stays the same on purpose. A test that calls `WriteIfo` on a made DVD changes its IFO without touching the stamp, so a later `MakeDvd` with the same spec still returns the changed folder, as it does now. Detecting that would mean hashing files, and nothing asks for it.

`DvdSpec.Check` rejects specs that cannot be written faithfully, with `ArgumentException`, before anything touches the disk. The checks are a negative chapter length, audio channels and languages of different counts, more than eight audio tracks (0x80 to 0x87), a channel count outside 1 to 6 (the AC3 encoder's limit, below the IFO's three bits), a language that is not two characters (`Audio` reads exactly two, and `WriteIfo` would spill a longer one into the next six-byte entry), more than 32 subpicture streams, and a span that is negative or ends no later than it starts. A spec with no chapters stays allowed, because `MakeDvd(name)` with no lengths is legal today.

For the tests, I am also adding `NewFormWithDvd(string sName, DvdSpec spec)` next to the existing parameterless one. It opens a spec-made DVD through `OpenDvd` in the same way. The existing method keeps making "two-chapters" at 12 and 12 seconds. Its stamp matches on every call after the first, so it stays cached across tests as now.

The doc comment on `MakeDvd` described the fixed layout. It now says the layout comes from the spec and keeps the note about the half-second past each chapter's whole seconds, which still holds since `-t {n}.5` is unchanged. The `DvdSpec` comment records the stream numbering (audio from 0x80, subpictures from 0x20) and that the defaults reproduce the old DVD.

A test should pin down a few things. A default-spec DVD should still probe as mpeg2video plus two AC3 streams of 2 and 1 channels, with the IFO bytes at 515 and 597 reading 2 and 1. A one-track six-channel "de" spec should probe as one AC3 stream with 6 channels and an IFO count of 1. A spec with no subtitles should carry no subpicture stream. Calling `MakeDvd` twice under one name with different lengths should give the second length's duration. A bad spec, such as three channels with two languages, should throw before any folder is created.

@@ -206,6 +206,16 @@
         }
 
         /// <summary>
+        /// A loaded Form1 with a DVD folder made to spec open.
+        /// </summary>
+        public static Form1 NewFormWithDvd(string sName, DvdSpec spec)
+        {
+            Form1 form = NewForm();
+            OpenDvd(form, MakeDvd(sName, spec));
+            return form;
+        }
+
+        /// <summary>
         /// The Start picture, then the rip through to its end; returns the output file.
         /// </summary>
         public static string Rip(Form1 form)
@@ -218,34 +228,127 @@
         }
 
         /// <summary>
+        /// What MakeDvd puts on a DVD: the chapter lengths in seconds; one AC3 track per entry of
+        /// AudioChannels, from 0x80 up, a sine of 440 Hz times its number, with the two-letter
+        /// language at the same place in AudioLanguages; and one subpicture stream per entry of
+        /// SubtitleLanguages, from 0x20 up, shown from SubtitleStart to SubtitleEnd seconds. The
+        /// defaults are the DVD MakeDvd has always made: stereo "en" and mono "fr" audio and one
+        /// "en" subpicture from 1 s to 8 s.
+        /// </summary>
+        public class DvdSpec
+        {
+            public int[] ChapterSeconds = new int[0];
+            public int[] AudioChannels = { 2, 1 };
+            public string[] AudioLanguages = { "en", "fr" };
+            public string[] SubtitleLanguages = { "en" };
+            public double SubtitleStart = 1;
+            public double SubtitleEnd = 8;
+
+            /// <summary>
+            /// Throws when the spec cannot be written to VOBs and an IFO that agree.
+            /// </summary>
+            public void Check()
+            {
+                if (ChapterSeconds.Any(i => i < 0))
+                    throw new ArgumentException("A chapter cannot last less than no seconds.");
+                if (AudioChannels.Length != AudioLanguages.Length)
+                    throw new ArgumentException("Each audio track needs a channel count and a language.");
+                if (AudioChannels.Length > 8)
+                    throw new ArgumentException("A DVD has at most 8 audio tracks.");
+                if (AudioChannels.Any(i => i < 1 || i > 6))
+                    throw new ArgumentException("An AC3 track has 1 to 6 channels.");
+                if (AudioLanguages.Concat(SubtitleLanguages).Any(s => s == null || s.Length != 2))
+                    throw new ArgumentException("Languages are two letters.");
+                if (SubtitleLanguages.Length > 32)
+                    throw new ArgumentException("A DVD has at most 32 subpicture streams.");
+                if (SubtitleStart < 0 || SubtitleEnd <= SubtitleStart)
+                    throw new ArgumentException("A subpicture ends after it starts.");
+            }
+
+            /// <summary>
+            /// One line naming everything above, kept beside a made DVD to tell whether it still
+            /// matches what is asked for.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Join(";", new[]
+                {
+                    string.Join(",", ChapterSeconds),
+                    string.Join(",", AudioChannels),
+                    string.Join(",", AudioLanguages),
+                    string.Join(",", SubtitleLanguages),
+                    SubtitleStart.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    SubtitleEnd.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                });
+            }
+        }
+
+        /// <summary>
+        /// A DVD folder with one chapter VOB per length and the default DvdSpec otherwise.
+        /// </summary>
+        public static string MakeDvd(string sName, params int[] chapterSeconds)
+        {
+            return MakeDvd(sName, new DvdSpec { ChapterSeconds = chapterSeconds });
+        }
+
+        /// <summary>
         /// A DVD folder: VIDEO_TS with one chapter VOB per length, MPEG-2 720x576 video (0x1e0),
-        /// two AC3 tracks, stereo at 0x80 and mono at 0x81, a subpicture at 0x20 from 1 s to 8 s
-        /// (muxed by dvdauthor's spumux), and the IFO listing them. Each
-        /// chapter runs half a second past its whole seconds: Form1 counts whole seconds and ends
-        /// a rip once ffmpeg's time reaches 99% of them.
-        /// </summary>
-        public static string MakeDvd(string sName, params int[] chapterSeconds)
-        {
+        /// the AC3 tracks and subpictures of the spec (muxed by dvdauthor's spumux), and the IFO
+        /// listing them. Each chapter runs half a second past its whole seconds: Form1 counts
+        /// whole seconds and ends a rip once ffmpeg's time reaches 99% of them. A folder already
+        /// made under the name is reused only if it was made to the same spec.
+        /// </summary>
+        public static string MakeDvd(string sName, DvdSpec spec)
+        {
+            spec.Check();
             string sDvd = Path.Combine(sWork, sName);
             string sVideoTs = Path.Combine(sDvd, "VIDEO_TS");
+            string sStamp = sDvd + ".dvd";
             if (Directory.Exists(sVideoTs))
-                return sDvd;
+            {
+                if (File.Exists(sStamp) && File.ReadAllText(sStamp) == spec.Describe())
+                    return sDvd;
+                File.Delete(sStamp);
+                Directory.Delete(sDvd, true);
+            }
             string sPart = sVideoTs + ".part";
+            if (Directory.Exists(sPart))
+                Directory.Delete(sPart, true);
             Directory.CreateDirectory(sPart);
-            string sSubtitle = Path.Combine(sPart, "subtitle.xml");
             Run("ffmpeg", "-y -v error -f lavfi -i color=c=white:s=200x50 -frames 1 '" + Path.Combine(sPart, "subtitle.png") + "'");
-            File.WriteAllText(sSubtitle, "<subpictures><stream><spu start=\"00:00:01.00\" end=\"00:00:08.00\" image=\"subtitle.png\" xoffset=\"100\" yoffset=\"400\"/></stream></subpictures>");
+            for (int i = 0; i < spec.SubtitleLanguages.Length; i++)
+                File.WriteAllText(Path.Combine(sPart, "subtitle" + i + ".xml"), string.Format("<subpictures><stream><spu start=\"{0}\" end=\"{1}\" image=\"subtitle.png\" xoffset=\"100\" yoffset=\"400\"/></stream></subpictures>",
+                    SpuTime(spec.SubtitleStart), SpuTime(spec.SubtitleEnd)));
+            string sAudioInputs = "", sAudioMaps = "", sAudioChannels = "";
+            for (int i = 0; i < spec.AudioChannels.Length; i++)
+            {
+                sAudioInputs += string.Format(" -f lavfi -i sine=frequency={0}:sample_rate=48000", 440 * (i + 1));
+                sAudioMaps += " -map " + (i + 1);
+                sAudioChannels += string.Format(" -ac:a:{0} {1}", i, spec.AudioChannels[i]);
+            }
+            int[] chapterSeconds = spec.ChapterSeconds;
             for (int i = 0; i < chapterSeconds.Length; i++)
             {
                 string sVob = Path.Combine(sPart, "VTS_01_" + (i + 1) + ".VOB");
-                Run("ffmpeg", string.Format("-y -v error -f lavfi -i testsrc=size=720x576:rate=25 -f lavfi -i sine=frequency=440:sample_rate=48000 -f lavfi -i sine=frequency=880:sample_rate=48000 " +
-                    "-map 0 -map 1 -map 2 -t {0}.5 -c:v mpeg2video -b:v 2000k -c:a ac3 -ac:a:0 2 -ac:a:1 1 -f vob '{1}.tmp'", chapterSeconds[i], sVob));
-                Run("sh", string.Format("-c 'cd \"{0}\" && spumux -s 0 subtitle.xml < \"{1}.tmp\" > \"{1}\" 2>/dev/null && rm \"{1}.tmp\"'", sPart, sVob));
-            }
-            File.Delete(sSubtitle);
+                Run("ffmpeg", string.Format("-y -v error -f lavfi -i testsrc=size=720x576:rate=25{0} " +
+                    "-map 0{1} -t {2}.5 -c:v mpeg2video -b:v 2000k -c:a ac3{3} -f vob '{4}.tmp'", sAudioInputs, sAudioMaps, chapterSeconds[i], sAudioChannels, sVob));
+                // spumux muxes one subpicture stream a pass, so each stream takes the last pass's output.
+                string sFrom = sVob + ".tmp";
+                for (int j = 0; j < spec.SubtitleLanguages.Length; j++)
+                {
+                    string sTo = j == spec.SubtitleLanguages.Length - 1 ? sVob : sVob + ".sub" + j;
+                    Run("sh", string.Format("-c 'cd \"{0}\" && spumux -s {1} subtitle{1}.xml < \"{2}\" > \"{3}\" 2>/dev/null && rm \"{2}\"'", sPart, j, sFrom, sTo));
+                    sFrom = sTo;
+                }
+                if (sFrom != sVob)
+                    File.Move(sFrom, sVob);
+            }
+            for (int i = 0; i < spec.SubtitleLanguages.Length; i++)
+                File.Delete(Path.Combine(sPart, "subtitle" + i + ".xml"));
             File.Delete(Path.Combine(sPart, "subtitle.png"));
-            WriteIfo(Path.Combine(sPart, "VTS_01_0.IFO"), new[] { Audio(0, 2, 0, "en"), Audio(0, 1, 0, "fr") }, "en");
+            WriteIfo(Path.Combine(sPart, "VTS_01_0.IFO"), spec.AudioChannels.Select((iChannels, i) => Audio(0, iChannels, 0, spec.AudioLanguages[i])).ToArray(), spec.SubtitleLanguages);
             Directory.Move(sPart, sVideoTs);
+            File.WriteAllText(sStamp, spec.Describe());
             return sDvd;
         }
 
@@ -256,6 +359,14 @@
         public static byte[] Audio(int iCodingMode, int iChannels, int iFrequency, string sLanguage)
         {
             return new byte[] { (byte)(iCodingMode << 5), (byte)((iFrequency << 4) | (iChannels - 1)), (byte)sLanguage[0], (byte)sLanguage[1], 0, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// A time in seconds as spumux reads it, e.g. 1 as 00:00:01.00.
+        /// </summary>
+        static string SpuTime(double dSeconds)
+        {
+            return TimeSpan.FromSeconds(dSeconds).ToString(@"hh\:mm\:ss\.ff");
         }
 
         /// <summary>
